Changing a custom shape to another kind takes two unconnected calls today: one sets the kind, another initializes the custom shape parameters. Nothing in the contract says they belong together, so a caller can leave a shape with a new kind and parameters that were never initialized for it. Please offer the change as a single operation. Asking for the kind the shape already has should leave its parameters alone, and the caller should learn whether anything changed. If initialization fails, the former kind should be put back. Existing implementers and callers of the COM interface must be unaffected.

The contract treats the shape kind and the shape parameters as separate matters. SetState_ShapeKind takes a TShapeSubKind and returns nothing, and InitializeCustomShapeParameters takes no argument and returns nothing. Neither declaration mentions the other. The managed wrapper CustomShapeInfo forwards each of them on its own, so the pairing is left to whoever sits above it. A caller who knows only the setter has no hint that the parameter objects may still need initializing.

What the native side does inside SetState_ShapeKind is not something I can settle from a declaration. It may already refresh the parameters for some kinds, and that should be checked against the implementation. The signatures promise no such thing, though, and a separate initialization slot suggests that it is probably expected after a change of kind. Calling it explicitly after the setter is the safe reading, provided that initializing twice is harmless, which is also worth confirming.

The obvious place for a combined operation would be a new member next to the setter. I rule that out, because this is a COM interface and the comment on the export and import members already reasons about vtable slots. Anything inserted before them would move them, and even a member at the very end would ask implementers for a slot they do not have. An extension method on ICustomShapeInfoImplementation gives callers the same convenience while every declaration stays where it is. I mark its static class ComVisible(false), since it is meant for managed callers only.

The method, ChangeShapeKind, reads the current kind first and returns false at once if it equals the requested one. This guard matters more than it looks: initialization probably puts default values into the parameters, so running it for an unchanged kind could wipe sizes the user has entered. Otherwise it sets the kind, initializes the parameters and returns true. The boolean lets a caller skip follow-up work, such as refreshing a view, when nothing has moved.

Take a shape whose kind is K1 and a caller who wants K2. With only SetState_ShapeKind(K2), the shape reports K2 and the caller has requested no initialization at all. With ChangeShapeKind(K2), the kind is read as K1, the setter receives K2, InitializeCustomShapeParameters runs and the result is true. Calling ChangeShapeKind(K2) again reads K2, touches neither the setter nor the initializer, and gives false. By contrast, a caller today who always issues both calls initializes the parameters the second time as well.

Failure needs some care. These void members carry no PreserveSig, so a failing HRESULT surfaces as an exception. If the setter throws, there is nothing for me to undo and the exception simply passes through. If the initializer throws, the shape would be left as K2 with parameters in doubt, so I set K1 again and rethrow with a bare throw, which keeps the original exception. I do not try to restore the parameter objects, because the initializer may have altered them and I hold no snapshot; the comment on the method says so plainly. Should putting the kind back fail too, that second exception is the one the caller sees, and I accept that.

PushState and PopState look like a fuller rollback, but PushState needs a TCopyMode, and pushing would add an entry to a state history that callers probably manage themselves. That is too large a side effect for a helper, so restoring the kind is as far as I go. The remaining work is documentation: the two slots should point to the combined operation, and the file header should mention that a helper now sits beside the contract. The existing calls to both slots keep compiling and behave as they do now.

A test can use a managed fake of the interface that records calls. It should pin down the order of setter then initializer with a result of true, no setter or initializer call and a result of false for an equal kind, and, with an initializer that throws, the former kind restored and the same exception reaching the caller. A check that the interface's member order is unchanged would guard the COM side.

@@ -3,7 +3,8 @@
  * parameter objects. Besides the common wrapper, snapshot, copy, bounding-rectangle and data-model
  * members, it exposes GetState_ShapeKind/SetState_ShapeKind and three getters returning the base,
  * rect and donut parameter interfaces. It also offers InitializeCustomShapeParameters and prefixed
- * export and import through a parameter list.
+ * export and import through a parameter list. A static class after the interface adds a one-step
+ * change of shape kind for managed callers, built on these members and without a new COM slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,10 @@
         bool SupportsWeakRef([In] Guid argIID, [Out] out IntPtr argIntfPtr);
         void DestroyPCBDMObject();
         RT_PCB.TShapeSubKind GetState_ShapeKind();
+        /// <summary>
+        /// Sets the kind; the contract does not promise that the parameter objects follow. Managed
+        /// callers that want both use CustomShapeInfoImplementationExtensions.ChangeShapeKind.
+        /// </summary>
         void SetState_ShapeKind([In] RT_PCB.TShapeSubKind argValue);
         /// <summary>
         /// Each getter returns a COM interface pointer typed to one parameter interface, and the
@@ -61,6 +66,9 @@
         CustomShapeRectParameters_intf.ICustomShapeRectParametersImplementation GetState_CustomShapeRectParameters();
         [return: MarshalAs(UnmanagedType.Interface)]
         CustomShapeDonutParameters_intf.ICustomShapeDonutParametersImplementation GetState_CustomShapeDonutParameters();
+        /// <summary>
+        /// Belongs after a change of shape kind. ChangeShapeKind calls it only if the kind differs.
+        /// </summary>
         void InitializeCustomShapeParameters();
         /// <summary>
         /// ExportToParameters and ImportFromParameters come after the shape-specific members here,
@@ -69,4 +77,38 @@
         void ExportToParameters([In][MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In][MarshalAs(UnmanagedType.BStr)] String argPrefix);
         void ImportFromParameters([In][MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters, [In][MarshalAs(UnmanagedType.BStr)] String argPrefix);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ICustomShapeInfoImplementation. They stay outside the
+    /// interface because a new member there would change the vtable layout of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomShapeInfoImplementationExtensions
+    {
+        /// <summary>
+        /// Changes the shape kind and initializes the custom shape parameters in one step. A shape
+        /// that already has the requested kind is left alone, including its parameters. If the
+        /// initialization fails, the former kind is set again and the exception is passed on; the
+        /// parameter objects themselves are not restored.
+        /// </summary>
+        /// <returns>True if the kind was changed, false if the shape already had it.</returns>
+        public static bool ChangeShapeKind(this ICustomShapeInfoImplementation argShapeInfo, RT_PCB.TShapeSubKind argShapeKind)
+        {
+            RT_PCB.TShapeSubKind previousKind = argShapeInfo.GetState_ShapeKind();
+            if (previousKind == argShapeKind)
+                return false;
+
+            argShapeInfo.SetState_ShapeKind(argShapeKind);
+            try
+            {
+                argShapeInfo.InitializeCustomShapeParameters();
+            }
+            catch
+            {
+                argShapeInfo.SetState_ShapeKind(previousKind);
+                throw;
+            }
+            return true;
+        }
+    }
 }
